Deleting substrates only answers true or false. False can mean that the save touched nothing, for instance because every substrate is still in use, or that a concurrency conflict stopped the deletion. True can hide that some of the requested substrates were kept. Code that wants to tell a user what happened has to guess or read the debug log.

Let a caller delete a list of substrates and learn how it ended: rows affected, nothing affected, or concurrency conflict. It should also learn which substrates were kept as in use and which were put forward for deletion. The existing true/false calls must keep their signatures and results.

The list form of DeleteAsync sorts the substrates into used and unused ones, saves the unused ones, and then throws that knowledge away. What leaves the method is the comparison rows != 0, or a literal false from the catch block. Everything a caller might want to explain to a user has been worked out by then, but it survives only in log messages.

The two false cases are quite different for whoever has to react. If every substrate is in use and the save reports 0 rows, trying again is pointless until the references are gone. If a ColibriDbUpdateConcurrencyException was caught, reloading and trying again may well succeed. Both arrive as the same false, so a caller cannot choose a sensible message or a sensible next step.

True is not much better. Take a list of two substrates, A that is in use and B that is not, and a save that reports one row. Under the present lines the result is true, and the only sign that A was kept is the debug message "May not delete substrate". A screen that removes both entries after a true would be wrong about A.

So I want a result that carries three things: how the deletion ended, which substrates were put forward for deletion, and which were kept. I model the ending as an enum, SubstrateDeleteStatus, with Deleted, NothingDeleted and ConcurrencyConflict, because these are exactly the three ways the method returns today. Exceptions of any other type still reach the caller and need no value of their own.

The lists hold Substrate objects and not their oids. The caller passed those very objects in, so it can match them directly or show their names, and I do not have to commit the new type to the type of Oid. The record SubstrateDeleteOutcome exposes both as IReadOnlyList, which signals that they are a report and not something to edit.

Changing the return type of DeleteAsync itself would be the shortest route, but it would break every piece of code that awaits a bool from it. An out parameter is not possible on an async method, and a callback in the parameter list would be awkward to use. I therefore put the detailed work under a new name, DeleteWithOutcomeAsync, and let DeleteAsync call it and reduce the outcome to a flag. There is still just one implementation of the deletion, so the two answers cannot drift apart.

The reduction has to be exact. DeleteAsync returns true only for the status Deleted, and that status is chosen precisely when rows != 0. NothingDeleted and ConcurrencyConflict both become false. That matches the present results in all three cases, and the parameters keep their order and types. The single-substrate overload passes its one-element list to DeleteAsync as before and needs no change.

The used branch of the parallel loop needs a place to record what it keeps. Several iterations can reach it at once, so a plain List would be unsafe there; a second ConcurrentBag next to the existing one fits what the method already does. The price is that neither list follows the input order, and the documentation of the outcome says so. Sorting the lists back would cost extra work for something a caller can do itself with the list it passed in.

Where the bags are declared matters as well. Today substratesThatCanBeDeleted is created inside the try block, so the catch block cannot reach it. I move it in front of the try together with the new bag. A conflict during the save then still yields both lists: with A and B from above, the present lines give a bare false, and the new ones give ConcurrencyConflict with B as submitted and A as in use.

I am careful with the name of the first list. Calling it Deleted would promise too much, because after a conflict I do not know what is still in the database. The try block also covers the deletion of custom properties, which follows the save, so a conflict raised there would leave the main rows probably already gone. Submitted says only that these substrates were put forward for deletion, and the status says how far to trust that.

The outcome does not report a failed deletion of custom properties. The present code logs that at debug level and leaves the result alone, and I keep it that way. It would be a fourth piece of information with its own questions, such as what it means when no substrate was submitted, and it is not needed to tell the endings apart or to name the substrates that were kept.

There are a few edge cases. The loop returns early for a null entry before the usage check, so a null that gets that far lands in neither list. A substrate that appears twice in the input appears twice in the outcome, since each iteration adds its own entry. If a conflict were raised before the loop has run, both lists would be empty while the status still says ConcurrencyConflict, which is accurate: nothing had been sorted yet.

Some comments have to follow the behaviour. The one in the used branch says that such a substrate is only logged, which stops being true once it is collected. The one in the catch block speaks of turning the exception into false, and the one above the return speaks of the result being false; both now need to talk about the outcome. The comment on the bags moves with them and explains why they sit outside the try. The description at the top of the file also gains a sentence on the fuller answer, so that a reader finds it.

Tests should pin the three endings with a substituted repository: one row gives Deleted, 0 rows gives NothingDeleted, and a thrown ColibriDbUpdateConcurrencyException gives ConcurrencyConflict. Each should check both lists without relying on order, with a mix of used and unused substrates. The same three set-ups run through DeleteAsync should give true, false and false, and one more should confirm that a different exception type still escapes from both methods.

@@ -4,7 +4,8 @@
  * deleted in parallel and collects it. Only those collected substrates are saved and have their
  * custom properties deleted, with progress reported before the lookup and after the save. The
  * result is true when the save reports affected rows, and false for a zero count or a caught
- * concurrency exception.
+ * concurrency exception. Callers that need more than this flag can ask for the full outcome, which
+ * tells the two false cases apart and lists the substrates that were kept because they are in use.
  */
 using Selratia.Localization.Abstractions;
 using Selratia.Domain.Exceptions;
@@ -31,8 +32,9 @@
 public static class SubstrateRepositoryDeleteExtension
 {
     /// <summary>
-    /// Unlike the sample delete path, the logger and the degree of parallelism come from the
-    /// service locator, and used substrates are neither changed nor saved.
+    /// Deletes the unused substrates and reduces the outcome to a flag that is true only when the
+    /// save reports affected rows. Use <c>DeleteWithOutcomeAsync</c> to learn why nothing was
+    /// deleted or which substrates were kept.
     /// </summary>
     public static async Task<bool> DeleteAsync(
         this ISubstrateRepository substrateRepository,
@@ -44,7 +46,42 @@
         CancellationToken cancellationToken,
         IProgress<ProgressInformation>?   progress)
     {
+        var outcome = await substrateRepository.DeleteWithOutcomeAsync(
+                                                   resultRepository,
+                                                   brandRepository,
+                                                   sampleRepository,
+                                                   propertyRepository,
+                                                   substrates,
+                                                   cancellationToken,
+                                                   progress)
+                                               .ConfigureAwait(false);
+
+        return outcome.Status == SubstrateDeleteStatus.Deleted;
+    }
+
+    /// <summary>
+    /// Deletes the unused substrates and returns how the deletion ended, together with the
+    /// substrates that were submitted for deletion and the ones that were kept. Unlike the sample
+    /// delete path, the logger and the degree of parallelism come from the service locator, and
+    /// used substrates are neither changed nor saved.
+    /// </summary>
+    public static async Task<SubstrateDeleteOutcome> DeleteWithOutcomeAsync(
+        this ISubstrateRepository substrateRepository,
+        IResultRepository resultRepository,
+        IBrandRepository brandRepository,
+        ISampleRepository sampleRepository,
+        IPropertyRepository propertyRepository,
+        IList<Substrate>       substrates,
+        CancellationToken cancellationToken,
+        IProgress<ProgressInformation>?   progress)
+    {
         var logger = ServiceLocator.ObjectFactory.CreateLogger(typeof(SubstrateRepositoryDeleteExtension));
+
+        // Concurrent bags because several loop iterations add to them at the same time; the order
+        // of their contents is not fixed. They are declared outside the try block so that the
+        // outcome of a concurrency conflict can list them too.
+        var substratesThatCanBeDeleted = new ConcurrentBag<Substrate>();
+        var substratesInUse = new ConcurrentBag<Substrate>();
 
         progress?.Report(
             new ProgressInformation(
@@ -76,10 +113,6 @@
                                   };
 
 
-            // A concurrent bag because several loop iterations add to it at the same time; the
-            // order of its contents is not fixed.
-            var substratesThatCanBeDeleted = new ConcurrentBag<Substrate>();
-
             Parallel.ForEach(substrates, parallelOptions, substrate =>
                                                           {
                                                               // Null entries in the list are skipped and never
@@ -89,11 +122,12 @@
                                                                   return;
                                                               }
 
-                                                              // A used substrate is only logged; it is not marked
-                                                              // and not added, so the save below does not include
-                                                              // it.
+                                                              // A used substrate is logged and collected for the
+                                                              // outcome; it is not marked, and the save below does
+                                                              // not include it.
                                                               if (used.Contains(substrate.Oid))
                                                               {
+                                                                  substratesInUse.Add(substrate);
                                                                   logger.DebugFormat("May not delete substrate '{0}' ({1}).", substrate.Name, substrate.Oid);
                                                               }
                                                               else
@@ -129,17 +163,23 @@
                 logger.DebugFormat("Could not delete custom properties of {0} substrates.", substratesThatCanBeDeleted.Count);
             }
 
-            // The result depends only on the save; for example, when every substrate is in use and
-            // the save reports 0 rows, the result is false.
-            return rows != 0;
+            // The status depends only on the save; for example, when every substrate is in use and
+            // the save reports 0 rows, the status is NothingDeleted.
+            return new SubstrateDeleteOutcome(
+                rows != 0 ? SubstrateDeleteStatus.Deleted : SubstrateDeleteStatus.NothingDeleted,
+                substratesList,
+                substratesInUse.ToList());
         }
 
         catch (ColibriDbUpdateConcurrencyException e)
         {
-            // Only a ColibriDbUpdateConcurrencyException is turned into false here; other
+            // Only a ColibriDbUpdateConcurrencyException is turned into an outcome here; other
             // exceptions reach the caller.
             logger.Error("Could not delete substrates.", e);
-            return false;
+            return new SubstrateDeleteOutcome(
+                SubstrateDeleteStatus.ConcurrencyConflict,
+                substratesThatCanBeDeleted.ToList(),
+                substratesInUse.ToList());
         }
     }
 
@@ -168,3 +208,29 @@
                                         .ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Tells how a substrate deletion ended.
+/// </summary>
+public enum SubstrateDeleteStatus
+{
+    /// <summary>The save reported affected rows.</summary>
+    Deleted,
+
+    /// <summary>The save reported no affected rows, for example because all substrates are in use.</summary>
+    NothingDeleted,
+
+    /// <summary>A concurrency conflict was caught; submitted substrates may still exist.</summary>
+    ConcurrencyConflict,
+}
+
+/// <summary>
+/// The outcome of a substrate deletion. The order of both lists is not fixed.
+/// </summary>
+/// <param name="Status">How the deletion ended.</param>
+/// <param name="Submitted">The unused substrates that were marked as deleted for the save.</param>
+/// <param name="InUse">The substrates that were kept because they are referenced elsewhere.</param>
+public sealed record SubstrateDeleteOutcome(
+    SubstrateDeleteStatus Status,
+    IReadOnlyList<Substrate> Submitted,
+    IReadOnlyList<Substrate> InUse);
